Once a job is handed to the thread dispatcher, its submitter cannot learn anything about it. The exec handler returns whether the work succeeded, but that result is thrown away, and exceptions from the handler are silently swallowed. There is also no way to block until a particular job has finished. A Dispose call from another thread while the job is still running makes the dispatcher stop counting it too early. Jobs should report how they ended (succeeded, failed with its error, or dropped), let callers wait for completion with an optional timeout, and stay counted until they have really finished.

Today `Run` checks `m_bRan || m_bDisposed` under `m_hSync` and sets `m_bRan`. It then calls the exec handler inside a try with an empty catch, calls the done handler the same way, and finally calls `Dispose()`. The delegate comment says the exec handler "returns whether the work succeeded", but `Run` ignores that return value. An exception from the handler also disappears into `catch (Exception) { }`. Nothing on the job records what happened. After `Dispose` the context is set to null, so even `Context` cannot be inspected afterwards. The only record of a job is that the dispatcher's count goes down.

Code that builds these jobs, such as the image inspection and buffer processing paths, probably wants to know whether a particular job did its work. It may also want to block until the work is done, for example before it reads the results out of the context. At the moment the only option is to thread that information through the context object by hand.

There is also a real ordering problem in `Dispose`. Suppose `Run` has set `m_bRan = true` and is inside the exec handler, and another thread calls `Dispose`. That call sees `m_bDisposed` false, sets it, skips the resource handler because `m_bRan` is true, nulls `m_Context` and calls `m_Dispatcher.JobLeave()`. The dispatcher now thinks the job is gone while its handler is still running. When `Run` reaches its own `Dispose()`, that call returns at once. The done handler may also receive a null context if it reads `m_Context` after the other thread cleared it.

I want a single state field that replaces `m_bRan`. The new public enum, `MTProcJobState`, has the values Pending, Running, Succeeded, Failed and Dropped. It has to be public because callers read it through a `State` property. An `Error` property holds the exception the exec handler threw, if any. A `Wait(int)` method blocks until the job has finished, and a parameterless `Wait()` waits without a limit. Both getters and the wait use `m_hSync` with `Monitor.Enter`/`Exit`, as the existing code does. I considered a `ManualResetEvent` for waiting. I rejected it because it is one more disposable resource that would need its own lifetime rules inside a class whose `Dispose` already means "drop the job". `Monitor.Wait`/`PulseAll` on the lock the class already has costs nothing.

`Run` now claims the job only when the state is Pending and `m_bDisposed` is false, and it moves the state to Running. It keeps the exec handler's return value. A null exec handler counts as success, since there was no work that could fail. A thrown exception is kept rather than discarded. The done handler still runs either way and its exceptions are still swallowed, as before; the outcome reflects the exec handler only. Under the lock, `Run` then sets Succeeded or Failed, stores the error and sets `m_bDisposed`. It then calls a shared private `Finish` step instead of `Dispose`. `Finish` clears the context, calls `JobLeave`, and only then sets `m_bFinished` and pulses waiters. A waiter that wakes up therefore knows the dispatcher's bookkeeping for the job is done.

`Dispose` still returns early on a second call. If the state is Running, it only marks `m_bDisposed` and leaves the rest to `Run`. This is the fix for the early `JobLeave`: the worker thread finishes the job and releases the count when the work has actually ended. If the state is Pending, the job becomes Dropped, the resource handler gets the context as before, and `Finish` runs. After `m_bDisposed` is false, the state can only be Pending or Running, because `Run` sets the final state and `m_bDisposed` in the same locked block. The existing behaviour for a pending job therefore stays the same: the resource handler is called once, then the context is cleared and the job leaves the dispatcher.

Two examples. First, an exec handler returns false. Today the job calls the done handler and disposes, and nothing anywhere says it failed. With the change, `State` reads Failed, `Error` is null, and `Wait(Timeout.Infinite)` returns true. Second, an exec handler throws an `InvalidOperationException`. Today the exception is lost. With the change, `State` is Failed and `Error` is that same exception object. A job disposed before any worker picks it up reads Dropped, and its resource handler has been called with the context.

For the timeout, `Wait` records `Environment.TickCount` at the start. On each loop it computes the remaining time with an unchecked subtraction, so tick wraparound does no harm. It returns false once nothing is left. Values below `Timeout.Infinite` throw `ArgumentOutOfRangeException`. `Timeout.Infinite` waits without a limit, and 0 just polls. The loop re-checks `m_bFinished` after every wake, so a spurious pulse cannot end the wait early.

Some edge cases need stating. A job that is never run and never disposed never finishes, so an unbounded `Wait()` on it blocks forever. The timed overload exists for that reason. Calling `Wait` from inside the job's own exec, done or resource handler would deadlock, since finishing happens after those handlers return, and the doc comment says so. A job that disposes itself from within its exec handler now keeps its context until the done handler has run, instead of passing null to it. That is the intended outcome of the ordering fix.

Callers that use only the constructor, `Context`, `Tag` and `Dispose` keep working unchanged. `Context` is still null once the job has run or been dropped. `Attach` and `Run` keep their signatures, so the dispatcher and the thread item need nothing new. The one difference a caller can notice besides the new members is that a concurrent `Dispose` on a running job no longer ends the job's count in the dispatcher early.

Tests should pin down three cases: Succeeded for a true-returning handler, Failed with a null `Error` for false, and Failed with the thrown exception as `Error`. They should check that a job disposed before running reads Dropped, calls the resource handler exactly once, and that `Wait(0)` then returns true. A pending job should make `Wait(0)` return false. A job disposed from another thread while its handler is blocked should keep the dispatcher's count and its Running state until the handler is released, then end as Succeeded.

The class summary also needs a sentence about the state and waiting. The `Dispose` comment needs updating, because "later calls do nothing" is no longer the whole story for a job that is running.

@@ -17,8 +17,26 @@
 	public delegate void MTProcJobContHandler(object context);
 
 	/// <summary>
+	/// Where an MTProcessingJob stands: waiting, running, or how it ended.
+	/// </summary>
+	public enum MTProcJobState
+	{
+		/// <summary>Not yet run or dropped.</summary>
+		Pending,
+		/// <summary>The exec or done handler is running on a worker thread.</summary>
+		Running,
+		/// <summary>The exec handler returned true, or there was none.</summary>
+		Succeeded,
+		/// <summary>The exec handler returned false or threw; see MTProcessingJob.Error.</summary>
+		Failed,
+		/// <summary>Disposed before it ran; the context went to the resource handler.</summary>
+		Dropped
+	}
+
+	/// <summary>
 	/// A unit of work for MTProcessingThreadDispatcher. It either runs once (exec, then done) or is
-	/// dropped, and a dropped job hands its context to the resource handler once.
+	/// dropped, and a dropped job hands its context to the resource handler once. State tells how it
+	/// ended, and Wait blocks until it has finished and left its dispatcher.
 	/// </summary>
 	public class MTProcessingJob : IDisposable
 	{
@@ -27,13 +45,41 @@
 		private MTProcJobDoneHandler m_fpDone;
 		private MTProcJobContHandler m_fpResource;
 		private object m_Context;
-		private bool m_bRan = false;
+		private MTProcJobState m_State = MTProcJobState.Pending;
+		private Exception m_Error = null;
 		private bool m_bDisposed = false;
+		private bool m_bFinished = false;
 		private object m_hSync = new object();
 		private MTProcessingThreadDispatcher m_Dispatcher = null;
 
 		public object Context { get { return m_Context; } }
 		public object Tag { get; private set; }
+
+		/// <summary>
+		/// Where the job stands: pending, running, or how it ended.
+		/// </summary>
+		public MTProcJobState State
+		{
+			get
+			{
+				Monitor.Enter(m_hSync);
+				try { return m_State; }
+				finally { Monitor.Exit(m_hSync); }
+			}
+		}
+
+		/// <summary>
+		/// The exception thrown by the exec handler, or null.
+		/// </summary>
+		public Exception Error
+		{
+			get
+			{
+				Monitor.Enter(m_hSync);
+				try { return m_Error; }
+				finally { Monitor.Exit(m_hSync); }
+			}
+		}
 
 		public MTProcessingJob(string name, MTProcExecJobHandler exec, MTProcJobDoneHandler done,
 			MTProcJobContHandler resource, object context, object tag = null)
@@ -63,49 +109,124 @@
 			Monitor.Enter(m_hSync);
 			try
 			{
-				if (m_bRan || m_bDisposed) return;
-				m_bRan = true;
-			}
-			finally
-			{
-				Monitor.Exit(m_hSync);
-			}
-			try
-			{
-				if (m_fpExec != null) m_fpExec(threadName, m_strName, m_Context);
+				if (m_State != MTProcJobState.Pending || m_bDisposed) return;
+				m_State = MTProcJobState.Running;
+			}
+			finally
+			{
+				Monitor.Exit(m_hSync);
+			}
+			bool bOk = false;
+			Exception error = null;
+			try
+			{
+				bOk = m_fpExec == null || m_fpExec(threadName, m_strName, m_Context);
+			}
+			catch (Exception ex) { error = ex; }
+			try
+			{
+				if (m_fpDone != null) m_fpDone(m_Context);
 			}
 			catch (Exception) { }
-			try
-			{
-				if (m_fpDone != null) m_fpDone(m_Context);
-			}
-			catch (Exception) { }
-			Dispose();
-		}
-
-		/// <summary>
-		/// A job that has not run hands its context to the resource handler; later calls do nothing.
+			Monitor.Enter(m_hSync);
+			try
+			{
+				m_State = bOk ? MTProcJobState.Succeeded : MTProcJobState.Failed;
+				m_Error = error;
+				m_bDisposed = true;
+			}
+			finally
+			{
+				Monitor.Exit(m_hSync);
+			}
+			Finish();
+		}
+
+		/// <summary>
+		/// A job that has not run hands its context to the resource handler; a running job is left to
+		/// finish on its worker thread; later calls do nothing.
 		/// </summary>
 		public void Dispose()
 		{
+			bool bDropped = false;
 			Monitor.Enter(m_hSync);
 			try
 			{
 				if (m_bDisposed) return;
 				m_bDisposed = true;
-			}
-			finally
-			{
-				Monitor.Exit(m_hSync);
-			}
-			if (!m_bRan && m_fpResource != null)
+				if (m_State == MTProcJobState.Running) return;
+				if (m_State == MTProcJobState.Pending)
+				{
+					m_State = MTProcJobState.Dropped;
+					bDropped = true;
+				}
+			}
+			finally
+			{
+				Monitor.Exit(m_hSync);
+			}
+			if (bDropped && m_fpResource != null)
 			{
 				try { m_fpResource(m_Context); }
 				catch (Exception) { }
 			}
+			Finish();
+		}
+
+		/// <summary>
+		/// Clears the context, leaves the dispatcher and wakes every waiter.
+		/// </summary>
+		private void Finish()
+		{
 			m_Context = null;
 			if (m_Dispatcher != null) m_Dispatcher.JobLeave();
 			m_Dispatcher = null;
+			Monitor.Enter(m_hSync);
+			try
+			{
+				m_bFinished = true;
+				Monitor.PulseAll(m_hSync);
+			}
+			finally
+			{
+				Monitor.Exit(m_hSync);
+			}
+		}
+
+		/// <summary>
+		/// Blocks until the job has run or been dropped. Do not call from the job's own handlers.
+		/// </summary>
+		public void Wait()
+		{
+			Wait(Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Blocks until the job has run or been dropped, or the timeout passes; returns whether it finished.
+		/// </summary>
+		public bool Wait(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite) throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			int start = Environment.TickCount;
+			Monitor.Enter(m_hSync);
+			try
+			{
+				while (!m_bFinished)
+				{
+					int wait = Timeout.Infinite;
+					if (millisecondsTimeout != Timeout.Infinite)
+					{
+						wait = millisecondsTimeout - unchecked(Environment.TickCount - start);
+						if (wait <= 0) return false;
+					}
+					Monitor.Wait(m_hSync, wait);
+				}
+				return true;
+			}
+			finally
+			{
+				Monitor.Exit(m_hSync);
+			}
 		}
 	}
 }
